When a tree node is collapsed, its instance nodes are thrown away and built anew on the next expand. They always come back closed, so a user who had opened several levels has to open each one again.

Reopening a node should show the instance nodes below it expanded as they were, at every level, including levels hidden under a child that was itself closed. This should happen once per reopening and must not fight later clicks. Objects that no longer exist are simply skipped. Discarded nodes should also release the instance lists they still hold.

The loss starts in BeforeCollapseNode. It gathers the user nodes through CopyAllUserNode, calls itself on those that are expanded, clears Nodes and then puts only the user nodes back. Every managed node is dropped at that point, and nothing about it is written down first. The user nodes survive as objects and can carry their own state, but a managed node takes its expansion with it.

The next BeforeExpand calls treeNodeInstances.InsertNodes, which builds replacements. TreeNodeInstances does that through CreateNewTreeNode, passing a name and an object handle. The replacement is a new tree node that knows its model object and is marked with flagCollectionNode, but it has no link to the node it replaces. It therefore starts closed unless a derived class opens it.

Take a node with a user child "Settings" and two managed children, A and B, where A is expanded and shows a managed child A1 that is expanded too. Under the present code, collapsing leaves only "Settings" in Nodes. Expanding again creates new nodes for A and B, both closed. The user has to open A, and then A1, to get back to the same view.

I could avoid the problem by not discarding the managed nodes at all. That would undo the purpose of BeforeCollapseNode, which drops the instance nodes and disposes treeNodeInstances so that a closed branch costs nothing and is read fresh when it opens. I would rather keep that life cycle and remember only the expansion. The record holds a handle, a text, two flags and the records of the level below, and no reference to the old node, so the discarded nodes do not stay alive because of it.

Identity needs some care, because the replacement is a different object. For a managed node the model object handle is the right key, and the text is not, since an object can be renamed while its parent is closed. A derived class may also create fixed child nodes below a managed node, and several of those could share one handle. For these I compare the text as well. Two fixed siblings with the same handle and the same text cannot be told apart, and both then take the first matching record, which I accept. I compare handles with object.Equals, and I search the list linearly instead of using a Hashtable, because nothing here tells me how HmiObjectHandle computes its hash code. The lists contain only nodes with something to remember, so they stay short.

With the new code, the collapse in the example stores one record for A, marked expanded, with a nested record for A1. B is closed and has nothing remembered below it, so it gets no record. On the next expand, the new A matches its record, receives the record for A1 and is expanded. Once A runs its own BeforeExpand, A1 is matched and opened in the same way. B stays closed.

Records must also survive below a closed child. Suppose the user closes A first and then its parent. A has already stored the record for A1 in its own expansionStates, but A itself is about to be discarded. CaptureExpansions therefore includes the records a node is still holding, and it creates a record for a closed node whenever there is something below it worth keeping. When the parent opens again, A comes back closed but holds the record for A1, and applies it when the user opens A.

A record that is still waiting takes precedence over the live node it matches. A waiting record means that the remembered view has not been restored yet, so the live child may be a fresh, closed node that says nothing about what the user last saw. This also makes a second BeforeCollapseNode without an expand in between harmless: there are no managed nodes left to inspect, and the waiting records are carried over instead of being replaced by an empty list.

Restoring has to happen once only. BeforeExpand can run again for a node that is already open, and if the records were still there it would reopen children the user has closed in the meantime. RestoreExpansions therefore clears expansionStates before it touches any child. Records that match no child are dropped with the local list, which covers objects deleted while the branch was closed. It walks a copy of Nodes, because opening a child can raise events that change the collection.

To open a child I call Expand, which the tree treats like a click on the node, so the tree's usual expand events fire for it. The tree control's handler probably calls BeforeExpand from there, and that should be checked, since the deeper levels depend on it. If the child is already expanded, Expand would do nothing useful, so I call its BeforeExpand directly. The cost is that reopening one node can now read several levels of instances at once, but only levels the user had open.

Collection event handling adds a second meaning of "expanded". The NotHandleInstances setter already treats a child as open if IsExpanded or wasExpanded is true, because a node may have been closed only for the duration of that handling. If such a node is discarded meanwhile, the user still thinks of it as open. I want the record to follow the same rule, so I put the rule in one private property that both the setter and the record use. The setter's condition keeps its result.

The collapse also leaves instance lists behind. BeforeCollapseNode disposes the treeNodeInstances of the node being collapsed, but a managed child that was itself expanded has its own list, and that list is not disposed when the child is dropped. Restoring several levels would create more of these on every cycle, so this has to be settled together with the feature. I release the lists of the whole discarded subtree after the user nodes are back in place. I do not call Dispose on the nodes themselves, because PickerNode overrides Dispose(bool), and other code may still briefly hold a discarded node. It still has to be checked that disposing a nested list is safe if the collapse is triggered from one of that list's own events.

InsertNodeExport stays outside the restore. It inserts instance nodes for an export, and opening branches there would raise expand events that nobody asked for. Because waiting records take precedence, a collapse after an export keeps them for the next real expand. I state this in its summary, since otherwise the difference from BeforeExpand would look like an oversight.

A test should build a small tree with a stubbed context and two managed levels, open both, collapse the top node and expand it again, and check that both levels are open on new node objects. Further cases should close A before its parent, rename an object and delete another while the branch is closed, and call BeforeCollapseNode twice in a row. One more should close A after a restore, call BeforeExpand on the parent again and check that A stays closed. The last should verify that the instance list of a discarded, expanded child has been disposed.

@@ -20,6 +20,12 @@
 
 		private TreeNodeInstances treeNodeInstances	= null; // do not serialize!
 
+		/// <summary>
+		/// Expansions of discarded child nodes (NodeExpansion), waiting for the next expand.
+		/// Null if there is nothing to restore.
+		/// </summary>
+		private ArrayList expansionStates = null;
+
 		private bool disposed;
 
 		#endregion
@@ -39,6 +45,60 @@
 		/// Show that was the order of children or not
 		/// </summary>
 		private bool flagOrderOfChildren = true;
+
+		#endregion
+		#region nested types
+
+		/// <summary>
+		/// Remembers the expansion of a discarded node and of the nodes below it. It holds no
+		/// reference to the node itself, because a new node takes its place on the next expand.
+		/// </summary>
+		private class NodeExpansion
+		{
+			private HmiObjectHandle handle;
+			private string text;
+			private bool managed;
+			private bool expanded;
+			private ArrayList childStates;
+
+			public NodeExpansion(VirtualTreeNode node, ArrayList childStates)
+			{
+				this.handle = node.modelObjectHandle;
+				this.text = node.Text;
+				this.managed = node.flagCollectionNode;
+				this.expanded = node.CountsAsExpanded;
+				this.childStates = childStates;
+			}
+
+			/// <summary>
+			/// False if the node was collapsed and only nodes below it are remembered.
+			/// </summary>
+			public bool Expanded
+			{
+				get { return expanded; }
+			}
+
+			/// <summary>
+			/// The expansions of the child nodes, or null.
+			/// </summary>
+			public ArrayList ChildStates
+			{
+				get { return childStates; }
+			}
+
+			/// <summary>
+			/// Tells whether the given node stands for the remembered one.
+			/// </summary>
+			public bool Matches(VirtualTreeNode node)
+			{
+				if (managed != node.flagCollectionNode || !object.Equals(handle, node.modelObjectHandle))
+					return false;
+
+				// A managed node may be renamed while it is discarded, so its handle is enough.
+				// Other nodes can share a handle and are told apart by their text.
+				return managed || text == node.Text;
+			}
+		}
 
 		#endregion
 		#region constructors
@@ -87,8 +147,7 @@
 				{                    
 					// Only the instance list is released; the node stays in its tree and keeps its
 					// children.
-					treeNodeInstances.Dispose();
-					treeNodeInstances = null;
+					ReleaseInstances();
 				}
 			}
 			// The flag is set on every call, so once a dispose has run, later calls do nothing
@@ -152,7 +211,7 @@
 						VirtualTreeNode item = iterator.Current as VirtualTreeNode;
 						// Children that were expanded, or were collapsed during collection event
 						// handling, carry the new value so they can be expanded again later.
-						if(null != item && item.IsExpanded || null != item && item.wasExpanded)
+						if(null != item && item.CountsAsExpanded)
 						{
 							item.NotHandleInstances = value;
 						}
@@ -184,7 +243,8 @@
 
 		/// <summary>
 		/// This flag show that, node is managed by system or created by user. Managed nodes will be collapsed, if
-		/// collection event is occured.
+		/// collection event is occured. Managed nodes are discarded when their parent collapses; the parent
+		/// remembers their expansion.
 		/// </summary>
 		public bool FlagCollectionNode
 		{
@@ -208,7 +268,7 @@
 			{
 				ptvNodeNew = OnCreateNewTreeNode(treeNodeName, hmiObjectHanldle);
 				// The node is marked as managed, so CopyAllUserNode treats it as a boundary and
-				// BeforeCollapseNode drops it on collapse.
+				// BeforeCollapseNode drops it on collapse, remembering only its expansion.
 				ptvNodeNew.flagCollectionNode = true;
 			}
 			return ptvNodeNew;
@@ -232,7 +292,8 @@
 		}
 
 		/// <summary>
-		/// Inserts instance nodes if the tree node becomes expanded
+		/// Inserts instance nodes if the tree node becomes expanded, and expands those again that were
+		/// expanded when this node was collapsed.
 		/// </summary>
 		public void BeforeExpand()
 		{
@@ -262,11 +323,16 @@
 
 				if (treeNodeInstances != null )
 					treeNodeInstances.InsertNodes();
-			}
-		}
-
-		/// <summary>
-		/// Inserts Export instance nodes
+
+				// Also needed without an instance list: fixed child nodes of a recreated node may
+				// have been expanded too.
+				RestoreExpansions();
+			}
+		}
+
+		/// <summary>
+		/// Inserts Export instance nodes. Remembered expansions are not applied here, they wait for the
+		/// next <see cref="BeforeExpand()">BeforeExpand</see>.
 		/// </summary>
 		public void InsertNodeExport()
 		{
@@ -281,23 +347,24 @@
 
 		/// <summary>
 		/// Removes all children and subsequent subnodes if the tree node becomes collapsed.
-		/// FlagCollectionNode flag should be true.
+		/// FlagCollectionNode flag should be true. The expansion of the removed nodes is remembered and
+		/// applied by the next <see cref="BeforeExpand()">BeforeExpand</see>.
 		/// </summary>
 		public void BeforeCollapseNode()
 		{
 			// User nodes are gathered before Clear, because Clear also removes the managed nodes
 			// that are to be discarded.
-			ArrayList tmpNode = CopyAllUserNode();
+			ArrayList userNodes = CopyAllUserNode();
+			ArrayList discardedNodes = CopyDiscardedNodes(userNodes);
+
+			// The expansion is captured while the discarded nodes are still in the tree.
+			expansionStates = CaptureExpansions(discardedNodes);
 
 			// recursive call
-			System.Collections.IEnumerator iterator = tmpNode.GetEnumerator();
-			while(iterator.MoveNext())
-			{
-				VirtualTreeNode item = iterator.Current as VirtualTreeNode;
-				if(true == item.IsExpanded)
-				{
+			foreach(VirtualTreeNode item in userNodes)
+			{
+				if(item.IsExpanded)
 					item.BeforeCollapseNode();
-				}
 			}
 
 			// InstanceNodeExists is reset after clearing, so a later expand inserts the instance
@@ -306,14 +373,140 @@
 			if (treeNodeInstances!=null)
 				treeNodeInstances.InstanceNodeExists = false;
 
-			for(int cnt = 0; cnt < tmpNode.Count; cnt++)
-			{
-				VirtualTreeNode vNode = tmpNode[cnt] as VirtualTreeNode;
-				if (vNode != null)
-					Nodes.Add(vNode);
-			}
-
-			if (treeNodeInstances!=null)
+			foreach(VirtualTreeNode item in userNodes)
+				Nodes.Add(item);
+
+			// The discarded nodes are replaced by new ones on the next expand, so their own
+			// instance lists are of no use any more.
+			foreach(VirtualTreeNode item in discardedNodes)
+				item.ReleaseSubtreeInstances();
+
+			ReleaseInstances();
+		}
+
+		/// <summary>
+		/// Releases pending collection events in this tree node
+		/// </summary>
+		public void FlushCollectionEvents()
+		{
+			if( null != treeNodeInstances )
+			{
+				treeNodeInstances.FlushCollectionEvents();
+			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// True if the node is expanded, or was collapsed only for the collection event handling.
+		/// </summary>
+		private bool CountsAsExpanded
+		{
+			get { return IsExpanded || wasExpanded; }
+		}
+
+		/// <summary>
+		/// Collects the child nodes that do not survive a collapse.
+		/// </summary>
+		/// <param name="keptNodes">the child nodes that stay in the tree</param>
+		/// <returns>the child nodes to be discarded</returns>
+		private ArrayList CopyDiscardedNodes(ArrayList keptNodes)
+		{
+			ArrayList returnValue = new ArrayList();
+			foreach(object current in Nodes)
+			{
+				VirtualTreeNode item = current as VirtualTreeNode;
+				if(item != null && !keptNodes.Contains(item))
+					returnValue.Add(item);
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Records the expansion of the given child nodes and of all nodes below them.
+		/// </summary>
+		/// <param name="childNodes">child nodes of this node</param>
+		/// <returns>a list of NodeExpansion, or null if there is nothing to remember</returns>
+		private ArrayList CaptureExpansions(IEnumerable childNodes)
+		{
+			ArrayList states = new ArrayList();
+			foreach(object current in childNodes)
+			{
+				VirtualTreeNode item = current as VirtualTreeNode;
+				// A state still waiting for its restore is what the user saw last, so it takes
+				// precedence over the live node.
+				if(item == null || FindExpansion(expansionStates, item) != null)
+					continue;
+
+				ArrayList childStates = item.CaptureExpansions(item.Nodes);
+				if(item.CountsAsExpanded || childStates != null)
+					states.Add(new NodeExpansion(item, childStates));
+			}
+
+			if(expansionStates != null)
+				states.AddRange(expansionStates);
+
+			return (states.Count > 0) ? states : null;
+		}
+
+		/// <summary>
+		/// Expands the child nodes again that were expanded when this node was collapsed.
+		/// </summary>
+		private void RestoreExpansions()
+		{
+			ArrayList states = expansionStates;
+			if(states == null)
+				return;
+
+			// Cleared first, so a repeated BeforeExpand does not reopen nodes which the user has
+			// collapsed in the meantime.
+			expansionStates = null;
+
+			// Expanding a child may change the node collection, so a copy is walked.
+			foreach(object current in new ArrayList(Nodes))
+			{
+				VirtualTreeNode item = current as VirtualTreeNode;
+				NodeExpansion state = (item != null) ? FindExpansion(states, item) : null;
+				if(state == null)
+					continue;
+
+				// A child that stays collapsed keeps the states until it is expanded itself.
+				item.expansionStates = state.ChildStates;
+				if(state.Expanded)
+				{
+					if(item.IsExpanded)
+						item.BeforeExpand();
+					else
+						item.Expand();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches the remembered expansion of a node.
+		/// </summary>
+		/// <returns>the first matching expansion, or null</returns>
+		private static NodeExpansion FindExpansion(ArrayList states, VirtualTreeNode node)
+		{
+			if(states != null)
+			{
+				foreach(NodeExpansion state in states)
+				{
+					if(state.Matches(node))
+						return state;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Releases the instance list of this node.
+		/// </summary>
+		private void ReleaseInstances()
+		{
+			if(treeNodeInstances != null)
 			{
 				treeNodeInstances.Dispose();
 				treeNodeInstances = null;
@@ -321,19 +514,18 @@
 		}
 
 		/// <summary>
-		/// Releases pending collection events in this tree node
-		/// </summary>
-		public void FlushCollectionEvents()
-		{
-			if( null != treeNodeInstances )
-			{
-				treeNodeInstances.FlushCollectionEvents();
-			}
-		}
-
-		#endregion
-
-		#region private methods
+		/// Releases the instance lists of this node and of all nodes below it.
+		/// </summary>
+		private void ReleaseSubtreeInstances()
+		{
+			foreach(object current in Nodes)
+			{
+				VirtualTreeNode item = current as VirtualTreeNode;
+				if(item != null)
+					item.ReleaseSubtreeInstances();
+			}
+			ReleaseInstances();
+		}
 
 		/// <summary>
 		/// This method used to collect all user defined nodes (except flagCollectionNode).
